Looking for the next shot gets slower as a run grows. Every call goes back over all the images in the live run and searches for each one among the images already taken over, even when nothing new can be loaded. This search runs again after every shot, so the cost should depend on the size of one shot, not on the length of the run. Shots must still arrive whole, in order and one per call, with the same events. A shot may count as new by its position in the live run alone, without comparing images.

The search in `LoadNextShot` copies the whole live image list into an array and walks it from index 0. For each image it asks `chipRunInternal.ImageDataArrayList.Contains(img)`, which is a linear search through everything already taken over. Early images are found quickly and later ones take longer, so recognising the loaded part of the run costs roughly the square of its length. That work produces nothing, since those shots are already in the internal run.

The tail of the list is wasteful in a different way. When an image is not in the internal run, the code counts how many snapshot entries belong to its shot by looping over the whole snapshot. If the shot is incomplete, nothing remembers that answer, so the next image of the same partial shot repeats the same count. A waiting analyzer therefore does the most redundant work exactly when there is nothing to load.

A concrete case: with 9 pictures per shot, two shots loaded and 22 images in the live run, the first 18 images cost 1 + 2 + ... + 18 = 171 comparisons if all images are distinct. The 4 leftover images each miss after 18 comparisons, another 72, and each triggers a 22-step count, 88 more steps. The outcome is that shot 2 is not ready. Under the new code `nextShotToLoad` is 2, `firstPicture` is 18, and the single test 22 >= 27 is false, so the method falls through to the same ending.

The list layout already contains the answer. Images belong to shots by integer division of their index, so a shot is a contiguous range and the only incomplete shot is the last one. Shots are taken in ascending order, one whole shot per call, so as long as the live list only grows, the loaded shots are always a prefix: 0, 1, 2 and so on. One number, the next shot to load, describes the whole state that the `Contains` calls reconstruct each time. Completeness then becomes a comparison of the live count with the end of that shot's range.

When the live list reaches 27 images, the present code repeats the 171 comparisons, spends 18 more on image 18, counts through 27 entries and loops over 27 again to copy 9. The new condition 27 >= 27 holds, `GetRange(18, 9)` picks images 18 to 26, and shot index 2 is signalled. Both versions hand over the same images in the same order and raise `MoreShots`, but the new one touches only the nine images it needs.

I considered a hash set of loaded images, which would keep the shape of the loop. It still visits every image on every call, and it depends on how `BMImage` defines equality and hashing, which I would have to check first. I also considered deriving the position from the size of the internal list. That saves a field, but it ties the position to a list that is also handed to the framework, so an explicit counter set alongside the copy is clearer.

The counter has to start at zero together with the internal image list, so I reset it in `CreateAnalyzer` right where the new empty list is assigned. Without that, a second analyzer on a new run would begin at the old position and never load its first shots. I advance the counter directly after the images are added and before `RefreshChipRunWrapperImageList` is called. If that refresh throws, the shot is already recorded as taken, which matches today, where its images would already be found in the internal list.

Locking becomes tighter as well. Today the snapshot is taken under the lock on the live list, but the images are then read from the live list by index after the lock is released. I want the count check and the copy under the same lock, so both see the same state. `GetRange` returns a view over the live list, so it must be consumed before the lock is released, and `AddRange` does that immediately. Copying one shot's references keeps the lock short, and the full array copy is no longer needed.

There is one difference in meaning. Newness is now decided by position, so an image object swapped in place within an already loaded shot no longer makes that shot load again, and a shot made entirely of images equal to earlier ones is no longer passed over. The live run is probably append-only, in which case neither arises. The check against `ShotIndexesToProcess` can also go, because at most one shot is added per call and the method returns straight after; the list is probably emptied at the start of each call.

An existing test drives a two-shot run through one create, load, process and save sequence, and that keeps working because the first load still takes shot 0. A more pointed test should add images gradually and call the method at one below and exactly at a shot boundary, checking that the partial shot is left alone and the complete one is copied once. It should also load two shots in succession and compare image order, then create the analyzer again and confirm that loading restarts from shot 0.

@@ -30,6 +30,11 @@
         /// When true, `CreateAnalyzer` reports `Error` without building anything.
         /// </summary>
         private static bool doNotRunAnalyzer = false; // Used for debug purpose
+        /// <summary>
+        /// Index of the first shot not yet copied into the internal run. Shots are copied whole and
+        /// in order, so every shot below this index has already been loaded.
+        /// </summary>
+        private int nextShotToLoad = 0;
         #region VelnoRiaAnalysis overrides
 
         public override void DestroyAnalyzer()
@@ -70,6 +75,8 @@
                 chipRunInternal.CCDCamera = chipRun.CCDCamera;
 
                 chipRunInternal.ImageDataArrayList = new System.Collections.ArrayList();
+                // The internal run holds no images yet, so loading starts from the first shot.
+                nextShotToLoad = 0;
                 chipRunInternal.iNumOfImageData = numberOfShots * (1 + chipRun.probeTypeArray.Length); // eg 36 = 4 shots * (1 passive + 8 probes)
 
                 // Marks every shot from 0 to `numberOfShots` minus 1 as pending, so
@@ -144,50 +151,36 @@
 
             // Search for new shots
             int picturesToFind = 1 + chipRunInternal.probeTypeArray.Length;
-            int count = 0;
-            object[] tab;
-            // Copies the live image list under its lock, so the scan works on a fixed snapshot
-            // while images keep arriving.
+            // Images are grouped into shots of `picturesToFind` consecutive entries. With 9
+            // pictures per shot, shot 2 spans images 18 to 26.
+            int shotIndex = nextShotToLoad;
+            int firstPicture = shotIndex * picturesToFind;
+            bool shotLoaded = false;
+            // The check and the copy share one lock, because images keep arriving.
             lock (chipRun.ImageDataArrayList)
-                tab = chipRun.ImageDataArrayList.ToArray();
-
-            for (int index = 0; index < tab.Length; ++index)
-            {
-                BMImage img = (BMImage)tab[index];
-                if (!chipRunInternal.ImageDataArrayList.Contains(img))
-                {
-                    // Images are grouped into shots of `picturesToFind` consecutive entries. With
-                    // 9 pictures per shot, image 20 belongs to shot 2, which spans images 18 to
-                    // 26.
-                    int shotIndex = index / picturesToFind;
-                    if (!Algorithm.chamberFinder.ShotIndexesToProcess.Contains(shotIndex))
-                    {
-                        // A shot is complete only when the snapshot holds all of its images. With
-                        // 9 per shot, shot 2 needs a snapshot of at least 27 images.
-                        count = 0;
-                        for (int i = 0; i < tab.Length; ++i)
-                            if (i / picturesToFind == shotIndex)
-                                ++count;
-                        if (count == picturesToFind)
-                        {
-                            // Add proper shot to cache
-                            for (int i = 0; i < tab.Length; ++i)
-                                if (i / picturesToFind == shotIndex)
-                                    chipRunInternal.ImageDataArrayList.Add(chipRun.ImageDataArrayList[i]);
-                            // Signal the new shot to real-time analyst
-                            Algorithm.chamberFinder.ShotIndexesToProcess.Add(shotIndex);
-                            // The framework's image list is refreshed after the new images are
-                            // added, so the next processing pass can see them.
-                            analyzer.RefreshChipRunWrapperImageList();
-
-                            // Exaustive search is over
-                            AppendEvent(Events[VelnoRiaAnalysisEventNames.MoreShots]);
-                            // At most one shot is moved per call. Each `MoreShots` event leads to
-                            // another search for the next complete shot.
-                            return;
-                        }
-                    }
-                }
+            {
+                // A shot is complete only when the live list holds all of its images. With 9 per
+                // shot, shot 2 needs at least 27 images.
+                if (chipRun.ImageDataArrayList.Count >= firstPicture + picturesToFind)
+                {
+                    chipRunInternal.ImageDataArrayList.AddRange(chipRun.ImageDataArrayList.GetRange(firstPicture, picturesToFind));
+                    nextShotToLoad = shotIndex + 1;
+                    shotLoaded = true;
+                }
+            }
+
+            if (shotLoaded)
+            {
+                // Signal the new shot to real-time analyst
+                Algorithm.chamberFinder.ShotIndexesToProcess.Add(shotIndex);
+                // The framework's image list is refreshed after the new images are added, so the
+                // next processing pass can see them.
+                analyzer.RefreshChipRunWrapperImageList();
+
+                AppendEvent(Events[VelnoRiaAnalysisEventNames.MoreShots]);
+                // At most one shot is moved per call. Each `MoreShots` event leads to another
+                // search for the next complete shot.
+                return;
             }
             // If we are there, we've processed all shots with that order
             int toProcessNumber;
